Once a request is sent, the async two-way communication client offers no way to stop waiting for it. The only ways out are a reply, the client-wide timeout (often several seconds, 100 by default) or disposing the whole client. Disposing also tears down every channel the client registered. A dialog that closes, or a caller that gives up, is stuck until then. Requests should accept a standard cancellation token. A cancelled request should end promptly with a normal, non-throwing response, and one cancelled before it starts should not be sent at all.

Every public entry point of the client ends in the same place. The two-argument generic `SendRequestAsync<T, TResult>` registers a response channel for the filter when there is none yet. It records the message id in `requestResults` with a null value, broadcasts the message and then returns `AwaitResponse<TResult>(message.MessageId)`. `AwaitResponse` is a polling loop. It reads `requestResults[messageId]`, and while that is null it checks two exits. One is the deadline `DateTime.Now.AddSeconds(TimeoutInSeconds)`. The other is the `areCommunicationChannelsClosed` flag, which only `Dispose` sets. Between checks it waits `Task.Delay(100)`.

So the caller has no say once the request is in flight. If a user closes a window, or an outer operation is abandoned, the awaiting code stays parked for the full timeout. The only lever is `Dispose`. That is far too coarse: it unregisters every token the client holds and clears `responseChannels`, so one abandoned request would cost all the others. A dialog keeps a client as a field for its lifetime, and it probably wants to abandon one lookup without throwing the client away.

The .NET idiom for this is a `CancellationToken`, so I accept one. I do not invent a client-level "cancel all" method. That would only duplicate what closing already does, and it would not let two concurrent requests be cancelled independently.

I add the token through new overloads and leave the existing signatures alone. Each of the three public `SendRequestAsync` shapes gets a twin with a trailing `CancellationToken`. The old two-type-argument method becomes a one-line delegation that passes `CancellationToken.None`. The other two old overloads keep calling it as before. Existing call sites, whether the disposable clients built with object initialisers in tests and examples or the channel wrapper, keep compiling and behave exactly as today. An optional parameter on the existing methods was the other candidate. I prefer explicit overloads because they leave the existing method signatures intact for already-compiled callers, and they match how the file already layers its overloads.

I check the overloads for ambiguity. `SendRequestAsync<TResult>(string, CancellationToken)` sits next to `SendRequestAsync<T>(string, T)`. A call like `SendRequestAsync<Foo>("filter", foo)` can only bind to the payload version unless `Foo` is itself a cancellation token. A `null` payload cannot convert to the struct, so existing calls passing null still resolve as before. The three-argument one-type-parameter overload and the two-type-parameter overload differ in generic arity, so inference cannot confuse them.

The hard design question is what a cancelled request returns. The file says explicitly that the await "never throws on timeout or close". Those outcomes come back as `Response` objects, and callers are written to inspect `Status`. Throwing `OperationCanceledException` would be the framework's usual answer. But it would make cancellation the only outcome that escapes as an exception, so every caller would need a second error path. I keep the contract instead. A cancelled request yields a `Response<T>` with `Status = ResponseStatuses.NoResponse` and `ErrorMessage = "The request was cancelled!"`. That matches how a close is reported, and the text distinguishes it. `NoResponse` is already the status for "we stopped listening", so no new enum value is needed, and nothing serialized or sent over the wire changes. A small private static helper builds this response so the text and status live in one place.

Cancellation is honoured at two points. At the top of the token-taking `SendRequestAsync<T, TResult>`, an already-cancelled token returns the cancelled response immediately. No channel is registered, no token is added, nothing goes into `requestResults` and no message is broadcast. That keeps a request that was dead before it started from reaching other plugins. Inside `AwaitResponse`, which now takes the token, the loop gains a third exit after the timeout and close checks. When `cancellationToken.IsCancellationRequested` is true, the loop replaces `returnValue` with the cancelled response and breaks.

The ordering inside the loop matters and is worth stating. The `while` condition re-reads the stored result first. A reply that has arrived therefore always wins, even if the token fires at the same moment. Among the exits, an expired deadline still reports `Timeout` before anything else, a closed client still reports its close message, and cancellation comes last. This keeps every existing outcome exactly as it is for callers that never cancel, because `CancellationToken.None` is never cancelled.

To make cancellation prompt rather than up to a poll late, the delay becomes `Task.Delay(100, cancellationToken)`. That delay throws `TaskCanceledException` when the token fires mid-wait. I catch it and let the loop continue. The next line re-reads `requestResults[messageId]`, then the loop condition and the new check run, so the method exits through the same single path. The cleanup after the loop, `requestResults.Remove(messageId)`, therefore runs for cancellation too. The comment there lists the exits as result, timeout or close, so I extend it to name cancellation. The comment on the final `AwaitResponse` call in `SendRequestAsync` also needs to mention cancellation beside timeout and close.

Cancellation can fire in the window after the channel is registered but before or during `SendMessage`. In that case the message still goes out, and the first pass through the loop returns the cancelled response. A reply that then arrives late behaves as it does after a timeout today. `CallbackHandler` writes into `requestResults` under the response's filter, and nobody is waiting any more. I am not changing `CallbackHandler`, because cancellation adds no new case there. The registered channel and its token also stay registered, exactly as after a timeout, so the next request with the same filter reuses them.

Concrete values make the difference clear. Take a client created with `TimeoutInSeconds = 10` and a peer that never answers. Today, a caller whose surrounding work is abandoned after one second still awaits for about ten seconds, plus up to one 100 ms poll. It then gets `Status = Timeout` with "The request timeouted!". With the new overload and a token cancelled at the one-second mark, the pending `Task.Delay` ends at once. The loop sees the request is cancelled and returns `Status = NoResponse` with "The request was cancelled!" almost immediately. The message id is removed from `requestResults` either way.

Second example: a token that is already cancelled when `SendRequestAsync<Foo, Bar>("filter", payload, token)` is called. Under the new lines it returns the cancelled `Response<Bar>` without touching `responseChannels` or `tokens`. So a first-ever request for "filter" that is cancelled does not bind the channel's callback to `Bar`. Calling the same method without a token, or with `CancellationToken.None`, goes through registration and sending exactly as it does now.

Tests should pin down several things. A pre-cancelled token returns `NoResponse` with the cancelled message and sends nothing. A token cancelled while waiting on a non-responding peer returns well before `TimeoutInSeconds` with the same status. A request whose reply arrives before cancellation still returns the reply. The old overloads still time out with `Timeout` and still report closure with the existing close message after `Dispose`. The existing test fixtures use short timeouts such as 2 or 5 seconds, which make the "returns well before the timeout" assertion cheap to check.

Nothing else in the class needs to change. `Dispose` still closes the channels and still ends pending waits on their next poll. The base class's `TimeoutInSeconds` keeps its meaning as the upper bound for every request. The only new import is `System.Threading` for `CancellationToken`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BriroFen.Common.Collections;
@@ -37,6 +38,20 @@
         }
 
         /// <summary>
+        /// Sends the request asynchronously and stops waiting when the token is cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the status.</typeparam>
+        /// <param name="requestFilter">The request filter.</param>
+        /// <param name="cancellationToken">The token used to abandon the request.</param>
+        /// <returns>
+        /// Task with return value of the given response. A cancelled request yields a response
+        /// with status NoResponse instead of throwing.
+        /// </returns>
+        public async Task<Response<TResult>> SendRequestAsync<TResult>(string requestFilter, CancellationToken cancellationToken) {
+            return await SendRequestAsync<object, TResult>(requestFilter, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends the request asynchronously.
         /// </summary>
         /// <typeparam name="T">The type of the argument.</typeparam>
@@ -50,6 +65,21 @@
         }
 
         /// <summary>
+        /// Sends the request asynchronously and stops waiting when the token is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="requestFilter">The request filter.</param>
+        /// <param name="payload">The status.</param>
+        /// <param name="cancellationToken">The token used to abandon the request.</param>
+        /// <returns>
+        /// Task with return value of the given response. A cancelled request yields a response
+        /// with status NoResponse instead of throwing.
+        /// </returns>
+        public async Task<Response<T>> SendRequestAsync<T>(string requestFilter, T payload, CancellationToken cancellationToken) {
+            return await SendRequestAsync<T, T>(requestFilter, payload, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends the request asynchronously.
         /// </summary>
         /// <typeparam name="T">The type of the argument.</typeparam>
@@ -60,6 +90,27 @@
         /// Task with return value of the given response
         /// </returns>
         public async Task<Response<TResult>> SendRequestAsync<T, TResult>(string requestFilter, T payload) {
+            return await SendRequestAsync<T, TResult>(requestFilter, payload, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request asynchronously and stops waiting when the token is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="requestFilter">The request filter.</param>
+        /// <param name="payload">The status.</param>
+        /// <param name="cancellationToken">The token used to abandon the request.</param>
+        /// <returns>
+        /// Task with return value of the given response. A cancelled request yields a response
+        /// with status NoResponse instead of throwing.
+        /// </returns>
+        public async Task<Response<TResult>> SendRequestAsync<T, TResult>(string requestFilter, T payload, CancellationToken cancellationToken) {
+            // A request cancelled before it starts is neither registered nor broadcast.
+            if (cancellationToken.IsCancellationRequested) {
+                return CreateCancelledResponse<TResult>();
+            }
+
             InternalMessage<T> message;
 
             // If there is an existing channel for the filter use it, otherwise create a new one
@@ -93,9 +144,9 @@
             // broadcast message
             await SendMessage(requestFilter, message);
 
-            // This never throws on timeout or close. Those outcomes come back as Response objects
-            // with status Timeout or NoResponse.
-            return await AwaitResponse<TResult>(message.MessageId);
+            // This never throws on timeout, close or cancellation. Those outcomes come back as
+            // Response objects with status Timeout or NoResponse.
+            return await AwaitResponse<TResult>(message.MessageId, cancellationToken);
         }
 
         /// <summary>
@@ -154,8 +205,9 @@
         /// Awaits the response.
         /// </summary>
         /// <param name="messageId">The message id.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
         /// <returns></returns>
-        private async Task<Response<T>> AwaitResponse<T>(string messageId) {
+        private async Task<Response<T>> AwaitResponse<T>(string messageId, CancellationToken cancellationToken) {
             // The indexer throws KeyNotFoundException if the id was never added. An entry added
             // before sending holds null until a result arrives.
             Response<T> returnValue = requestResults[messageId] as Response<T>;
@@ -181,15 +233,34 @@
                     break;
                 }
 
-                await Task.Delay(100);
+                // Cancelled by the caller. A result that already arrived still wins, because the
+                // loop condition is checked first.
+                if (cancellationToken.IsCancellationRequested) {
+                    returnValue = CreateCancelledResponse<T>();
+                    break;
+                }
+
+                try {
+                    await Task.Delay(100, cancellationToken);
+                } catch (TaskCanceledException) {
+                    // Fall through; the next pass reports the cancellation.
+                }
                 returnValue = requestResults[messageId] as Response<T>;
             }
 
-            // Removed on every exit, whether result, timeout or close, so finished ids do not
-            // build up.
+            // Removed on every exit, whether result, timeout, close or cancellation, so finished
+            // ids do not build up.
             requestResults.Remove(messageId);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Creates the response returned for a request cancelled by the caller.
+        /// </summary>
+        /// <returns>A response with status NoResponse.</returns>
+        private static Response<T> CreateCancelledResponse<T>() {
+            return new Response<T>() { Status = ResponseStatuses.NoResponse, ErrorMessage = "The request was cancelled!" };
         }
 
 
